When track text contains a bad value, the messages we show do not help anyone find it. They do not say which of the nine transform numbers, which control point coordinate or which key setting was wrong. A key that cannot be parsed is dropped, and nothing says which key of the track it was. Please make the text parsers' messages give the position, name and content of the field at fault. After a load that left keys out, also show one closing notice with the numbers of those keys. Which texts are accepted and what is returned should stay as now.

The text parsers for a key and its parts all work the same way: split the string, then index into Valuelist and convert each element. The file's opening comment says that each parser catches its own failure, shows a message box and returns null. That is a sensible contract for an editor, but the information is lost at the moment of failure, because the exception comes from float.Parse, int.Parse or an array access, and none of those knows what the element meant.

Take the control point text "0.5,abc,3". At present float.Parse throws on the second element, and its exception says that the input string has the wrong format. It knows nothing of Y or of position two. The transform parser has the same problem nine times over. A text with only seven numbers fails on Valuelist[7] with a plain index error, which does not even suggest that RotationY is absent.

The key parser adds a second layer. It assigns the result of KTRSValue.Parse and of two Positon3D.Parse calls straight into properties, and those calls return null on failure. The setters probably read from the value they receive, so a bad control point most likely leads to a null reference error in a second message. That message says less than the first, and nobody can tell whether Control1 or Control2 was meant.

The track parser matters most. It walks the segments between '#' characters, and when KTrackKey.Parse gives null it simply does not add a key. The user gets a track with fewer keys and no statement of which one went. The point panels pick a key by index and then write speed and segment count to it, so after a dropped key every later index refers to a different point than the text suggests. If such a track is saved again, the loss probably becomes permanent.

So two pieces of knowledge are needed: the field inside a key and the key inside a track. For the field, I want one small helper, TrackField.Read, which takes the split array, an index, a name and a conversion. It builds the description of the place once, reports a missing element separately from an unreadable one, and throws a FormatException whose text starts with that place. The parsers already catch what is thrown inside their try, so the contract of box and null holds without any new handling there.

I considered TryParse in place of the throwing conversions. It would avoid the inner catch, but I would need a separate reader for float, int and the enum, and I would have to restate the number styles by hand to match what float.Parse allows by default. Passing the conversion in as a delegate keeps the very same calls, including Enum.Parse with its acceptance of a name or a numeric string, so the set of accepted texts cannot drift. It also lets me append the runtime's own reason after the field's place, and keep the original exception as the inner one.

With the new lines, "0.5,abc,3" makes the position parser fail with a text that begins field 2 (Y) "abc" and continues with the runtime's reason. A transform with seven numbers gives field 8 (RotationY) is missing, only 7 found. Positions count from 1, because a person will be counting commas in a string, not indexing an array. Good input such as "0.5,-2,3" still gives 0.5, -2 and 3 through the same invariant conversion.

For the nested parts, Read also treats a null result as a failure. A broken first control point then yields the position parser's message followed by field 2 (Control1) could not be parsed from the key parser. This makes the refusal of a bad key point explicit as well, instead of leaving it to whatever the KeyPoint setter does with null. I expect that setter fails on null today, which should be checked, but a key without a transform is not something I want to let through. The null test on an unconstrained type parameter is harmless for float and int, where it is never true.

For the key number, I could pass an index down into KTrackKey.Parse so that its own message carries it. That would widen a public method for the sake of one caller, and a key parsed alone has no number. Collecting the numbers in KTrack.Parse keeps the knowledge where it exists. The loop counts only non-empty segments, so in "k1##k2" the second key is number 2, which matches how the keys are meant to be read.

The closing notice is one extra message box, and only when at least one key was left out. For three keys with a broken second one it reads KTrack::Parse :skipped key 2 of 3, and with two broken keys the numbers are joined by commas. I accept the extra box because it is the only one that says the track is incomplete. The returned track is the same as before: the good keys in order, or an empty track if every key fails.

Very little else has to move. The comment in the track loop that likens a failed key to an empty segment becomes false, so it needs new wording, and the opening comment should mention what the messages now contain. The comment about the invariant culture above the transform fields still holds, since ReadFloat uses that culture. Neither the text nor the buffer layout changes.

A test should pin the helper directly, since it takes a plain array and shows no box: a short array, an unreadable number, a conversion that returns null, and a good value. For the track parser, the useful cases are a broken key in the middle, empty segments around it, and a fully valid text, which must produce no notice. Those last checks probably need a person at the dialogs.

@@ -3,7 +3,8 @@
  * Positon3D read comma-separated floats, KTrackKey joins a key point, two control points and four
  * settings with ';', and KTrack joins keys with '#'. In the buffer form, KTrack writes or reads a
  * 4-byte key count followed by one marshalled KeyValue per key, sized with Marshal.SizeOf. Each
- * parser catches its own failure, shows a message box and returns null instead of throwing. Equals
+ * parser catches its own failure, shows a message box and returns null instead of throwing. A text
+ * parser's message names the field at fault, and KTrack also lists the keys it left out. Equals
  * on KTRSValue, Positon3D, KTrackKey and KTrack compares the text that ToString produces.
  */
 using System;
@@ -37,15 +38,15 @@
                 string[] Valuelist = content.Split(new char[] { ',' });
                 // The invariant culture reads the '.' decimals that ToString writes, whatever the
                 // user's locale.
-                KeyValue.TranX = float.Parse(Valuelist[0], CultureInfo.InvariantCulture);
-                KeyValue.TranY = float.Parse(Valuelist[1], CultureInfo.InvariantCulture);
-                KeyValue.TranZ = float.Parse(Valuelist[2], CultureInfo.InvariantCulture);
-                KeyValue.ScaleX = float.Parse(Valuelist[3], CultureInfo.InvariantCulture);
-                KeyValue.ScaleY = float.Parse(Valuelist[4], CultureInfo.InvariantCulture);
-                KeyValue.ScaleZ = float.Parse(Valuelist[5], CultureInfo.InvariantCulture);
-                KeyValue.RotationX = float.Parse(Valuelist[6], CultureInfo.InvariantCulture);
-                KeyValue.RotationY = float.Parse(Valuelist[7], CultureInfo.InvariantCulture);
-                KeyValue.RotationZ = float.Parse(Valuelist[8], CultureInfo.InvariantCulture);
+                KeyValue.TranX = TrackField.ReadFloat(Valuelist, 0, "TranX");
+                KeyValue.TranY = TrackField.ReadFloat(Valuelist, 1, "TranY");
+                KeyValue.TranZ = TrackField.ReadFloat(Valuelist, 2, "TranZ");
+                KeyValue.ScaleX = TrackField.ReadFloat(Valuelist, 3, "ScaleX");
+                KeyValue.ScaleY = TrackField.ReadFloat(Valuelist, 4, "ScaleY");
+                KeyValue.ScaleZ = TrackField.ReadFloat(Valuelist, 5, "ScaleZ");
+                KeyValue.RotationX = TrackField.ReadFloat(Valuelist, 6, "RotationX");
+                KeyValue.RotationY = TrackField.ReadFloat(Valuelist, 7, "RotationY");
+                KeyValue.RotationZ = TrackField.ReadFloat(Valuelist, 8, "RotationZ");
                 return KeyValue;
             }
             catch (Exception ex)
@@ -134,9 +135,9 @@
                  {
                      Positon3D Key = new Positon3D();
                      string[] Valuelist = content.Split(new char[] { ',' });
-                     Key.X = float.Parse(Valuelist[0], CultureInfo.InvariantCulture);
-                     Key.Y = float.Parse(Valuelist[1], CultureInfo.InvariantCulture);
-                     Key.Z = float.Parse(Valuelist[2], CultureInfo.InvariantCulture);
+                     Key.X = TrackField.ReadFloat(Valuelist, 0, "X");
+                     Key.Y = TrackField.ReadFloat(Valuelist, 1, "Y");
+                     Key.Z = TrackField.ReadFloat(Valuelist, 2, "Z");
                      return Key;
                  }
                  catch (Exception ex)
@@ -255,18 +256,20 @@
                 KTrackKey Value = new KTrackKey();
                 string[] Valuelist = content.Split(new char[] { ';' });
 
-                Value.KeyPoint = KTRSValue.Parse(Valuelist[0]);
-              
-                Value.Control1 = Positon3D.Parse(Valuelist[1]);
-                Value.Control2 = Positon3D.Parse(Valuelist[2]);
-
-                Value.InterType = int.Parse(Valuelist[3]);
-                Value.Speed = float.Parse(Valuelist[4], CultureInfo.InvariantCulture);
-                Value.SegmentCount = int.Parse(Valuelist[5]);
+                // A nested parser returns null on failure; Read turns that into an error that
+                // names the part of the key.
+                Value.KeyPoint = TrackField.Read(Valuelist, 0, "KeyPoint", text => KTRSValue.Parse(text));
+                Value.Control1 = TrackField.Read(Valuelist, 1, "Control1", text => Positon3D.Parse(text));
+                Value.Control2 = TrackField.Read(Valuelist, 2, "Control2", text => Positon3D.Parse(text));
+
+                Value.InterType = TrackField.Read(Valuelist, 3, "InterType", text => int.Parse(text));
+                Value.Speed = TrackField.ReadFloat(Valuelist, 4, "Speed");
+                Value.SegmentCount = TrackField.Read(Valuelist, 5, "SegmentCount", text => int.Parse(text));
 
                 // Enum.Parse accepts either a member name or a numeric string. The casts then
                 // store the result as an int.
-                Value.SegmentFunctionType = (int)(EnumSegmentFunctionType)Enum.Parse(typeof(EnumSegmentFunctionType),Valuelist[6]);
+                Value.SegmentFunctionType = TrackField.Read(Valuelist, 6, "SegmentFunctionType",
+                    text => (int)(EnumSegmentFunctionType)Enum.Parse(typeof(EnumSegmentFunctionType), text));
 
                 return Value;
             }
@@ -353,16 +356,27 @@
                 KTrack track = new KTrack();
                 // Empty segments are skipped, so "k1#k2#" yields two keys and "##" yields none.
                 string[] Keylist = content.Split(new char[] { '#' });
+                List<int> skippedList = new List<int>();
+                int nKeyNumber = 0;
                 foreach (string str in Keylist)
                 {
                     if (str != "")
                     {
+                        nKeyNumber++;
                         // A key that fails to parse comes back as null after its own message box
-                        // and is skipped like an empty segment.
+                        // and is left out; its number goes into the closing message.
                         KTrackKey key = KTrackKey.Parse(str);
                         if (key != null)
                             track.m_listKey.Add(key);
+                        else
+                            skippedList.Add(nKeyNumber);
                     }
+                }
+
+                if (skippedList.Count > 0)
+                {
+                    string content2 = "KTrack::Parse :skipped key " + string.Join(", ", skippedList) + " of " + nKeyNumber;
+                    System.Windows.Forms.MessageBox.Show(content2);
                 }
 
                 return track;
@@ -463,6 +477,38 @@
             }
 
       
+        }
+    }
+
+    /// <summary>
+    /// Converts single fields of split track text. A field that is missing or unreadable throws a
+    /// FormatException that gives its position, counted from 1, and its name.
+    /// </summary>
+    internal static class TrackField
+    {
+        public static T Read<T>(string[] fields, int index, string name, Func<string, T> parse)
+        {
+            string place = "field " + (index + 1) + " (" + name + ")";
+            if (index >= fields.Length)
+                throw new FormatException(place + " is missing, only " + fields.Length + " found");
+
+            T value;
+            try
+            {
+                value = parse(fields[index]);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(place + " \"" + fields[index] + "\" : " + ex.Message, ex);
+            }
+            if (value == null)
+                throw new FormatException(place + " could not be parsed");
+            return value;
+        }
+
+        public static float ReadFloat(string[] fields, int index, string name)
+        {
+            return Read(fields, index, name, text => float.Parse(text, CultureInfo.InvariantCulture));
         }
     }
 
